A verifying transfer channel sizes its read buffer to whichever range comes first, then discards and reallocates it each time a larger one arrives. Whoever creates the channel should be able to state the expected range size up front, avoiding those repeated large allocations. Existing callers must see no difference.

The channel keeps one read buffer in `_dataBuffer` and replaces it only when it is missing or shorter than `byteLength`. The replacement is exactly `byteLength` long, so it leaves no room for the next, slightly larger request. Ranges of 0x1000, 0x2000 and 0x4000 bytes, in that order, cause three allocations, 0x7000 bytes in all, and two of those buffers are disposed almost at once. The channel cannot do better by itself, because nothing tells it what is coming. The code that constructs it probably does know its block size.

I want that knowledge to arrive as a lower bound on the buffer length, given at construction. Doubling the buffer on growth would also cut reallocations, but it guesses, and it would change memory use for everyone. Allocating in the constructor would be simpler still, yet a channel that is only ever handed filled blocks through `dataToSend` never needs a read buffer, so the allocation should stay lazy. Taking the larger of `byteLength` and the bound at the existing allocation is enough. With a bound of 0x4000, the same three ranges need a single 0x4000 allocation. A later 0x8000 range still exceeds it and gets a buffer of 0x8000, so the bound never acts as a limit.

The factory creates this channel with a client, a hash calculator and a codec. I keep that constructor signature and have it pass a bound of 0, for which the maximum is always `byteLength`, exactly today's size. A separate overload rather than an optional parameter also keeps already compiled callers working. An absurdly large bound fails at the first volume read, not at construction, which I accept.

A buffer longer than the range is nothing new, since a smaller request already reuses a larger one and bytes past `byteLength` are never hashed or sent. The comment on growth should mention the starting size. Tests should pin down that a short range sent with a large bound produces the same frame as with no bound, and that rising ranges within the bound are read into the same buffer instance.

@@ -22,12 +22,23 @@
     {
         private readonly IHashCalculator _hashCalculator;
         private IBuffer<byte> _dataBuffer;
+        private readonly ulong _minimumReadBufferLength;
         private bool _disposed;
 
         public TransferDataChannelWithVerification(TcpClient client, IHashCalculator hashCalculator, ICryptoCodec cryptoCodec)
+            :this(client, hashCalculator, cryptoCodec, 0)
+        {
+        }
+
+        /// <summary>
+        /// minimumReadBufferLength is the smallest size, in bytes, the volume read buffer is
+        /// allocated with. Larger ranges are still sent; 0 sizes the buffer by the range alone.
+        /// </summary>
+        public TransferDataChannelWithVerification(TcpClient client, IHashCalculator hashCalculator, ICryptoCodec cryptoCodec, ulong minimumReadBufferLength)
             :base(client, false, cryptoCodec)
         {
             _hashCalculator = hashCalculator;
+            _minimumReadBufferLength = minimumReadBufferLength;
         }
 
         protected override void SendData(IVolume volume, ulong byteOffset, ulong byteLength, ulong volumeSize, AdHocBuffer<byte> dataToSend = null)
@@ -63,15 +74,15 @@
                 zerosLength = byteOffset + byteLength - readCapacity;
             }
 
-            // The buffer only grows; a later, smaller request reuses it, and bytes past byteLength
-            // are never hashed or sent.
+            // The buffer starts at no less than _minimumReadBufferLength and only grows; a later,
+            // smaller request reuses it, and bytes past byteLength are never hashed or sent.
             if (_dataBuffer == null || _dataBuffer.Length < byteLength)
             {
                 if (_dataBuffer != null)
                 {
                     _dataBuffer.Dispose();
                 }
-                _dataBuffer = new AdHocBuffer<byte>(new byte[byteLength]);
+                _dataBuffer = new AdHocBuffer<byte>(new byte[Math.Max(byteLength, _minimumReadBufferLength)]);
             }
 
             // Wait blocks until the continuation finishes; the continuation runs only if the read
